The header part of `EncodeBmp` is hard to read and risky to change. One variable, `verticalSize`, carries the file size, the pixel offset, the header size, the width, the height and several zero fields in turn. The offset 0x3c is typed twice, and the zero bytes before the pixels are counted by hand. Rework the header code so that each field can be recognised where it is written, and so that the sizes and the padding follow from one definition of the layout. The encoded bytes must stay exactly the same for every input, and so must the method signature.

`EncodeBmp` writes a BMP by hand through a `BinaryWriter`, so the order and width of each write is the format. A reader has to map every call to a header field, and the present code gives little help. The local `verticalSize` suggests a height, yet it holds the file size, then a reserved zero, the pixel offset, the info header size, the width, and only then the height. After that it goes back to zero for the last six fields. `num` does the same on a smaller scale, first as the plane count and then as the bit depth.

The cause is that values pass through shared variables instead of being written directly. The only apparent benefit is that the variable's type selects the `Write` overload: `num` is a `short` and produces two bytes, and `verticalSize` is an `int` and produces four. That matters, because a wrong overload would shift everything behind it. The replacement must therefore keep every field's width explicit. An `int` constant or a literal `0` resolves to the four-byte overload, `(short)1` resolves to the two-byte one, and the bit depth becomes a `short` constant for the same reason.

The second weakness is the layout arithmetic. The offset 0x3c appears once inside the file size expression and once as the offset field. The gap before the pixels is six separate calls that write a zero byte. These three facts depend on each other: 0x3c is 60, the two headers take 14 and 40 bytes, and 60 minus 54 is 6. If someone changed one of them and missed another, the offset field would point into the gap or into the pixel rows, and nothing in the code would object.

I therefore put the layout into four private constants: `FileHeaderSize`, `InfoHeaderSize`, `PixelOffset` and `BitsPerPixel`. The file size and the offset field both use `PixelOffset`, and the gap becomes a zero-filled array of length `PixelOffset - FileHeaderSize - InfoHeaderSize`. A new `byte` array contains only zeros in C#, so one `Write` call gives the same six bytes. The number six no longer has to be maintained in the code, although the comment above that call still states it, correctly.

The gap itself looks removable, since the offset could be 54 with no padding at all. I leave it alone, because that would change every file this method produces. A reader that follows the offset field would cope, but one that assumes 0x3c would not, and I have no reason to take that risk in a cleanup. The same goes for the image size field: it stays at 0, which the format permits for uncompressed pixels, even though the real number would be easy to compute.

I also considered moving the two headers into helper methods. Each would have a single caller, and the writer, `w` and `h` would have to be passed along. The header is a straight sequence of fields, and reading it from top to bottom in one method is the clearest form as long as each field is identifiable. Short comments cover the fields whose value says nothing by itself, mainly the run of zeros: compression, image size, the two resolutions and the two palette counts.

A 3 by 2 grid shows that the arithmetic is unchanged. At present the size expression is 0x3c + ((3 * 2 + 3) / 4 * 4) * 2. The integer division gives 9 / 4 = 2, so a row takes 8 bytes and the file size is 60 + 16 = 76. In the new code `stride` is 8 and `PixelOffset + stride * h` is again 76. The next fields are 0, 60, 40, 3 and -2 in both forms, followed by the two-byte values 1 and 16.

For an even width, take w = 4 and h = 1. The stride is (8 + 3) / 4 * 4 = 8, so no padding is needed, and the file size is 68 before and after. With h = 0 the size is 60, which is just the headers and the gap. Since the expressions have the same operands in the same order, unusual arguments also give the same header fields as they do now. Negating `h` directly is the same operation as negating the variable that was just assigned from it.

The field widths can be checked by adding them up. The file header is 2 + 4 + 4 + 4 = 14 bytes. The info header is three four-byte values, two two-byte values and six four-byte zeros, so 12 + 4 + 24 = 40. Both sums match the constants, which makes the computed gap correct. The two reserved 16-bit fields are written as one four-byte zero today, and I keep that with a comment that says so.

The signature of `EncodeBmp` stays as it is, so any code that calls it is unaffected. The constants are private and add nothing to the surface of the class. The method's documentation should also mention the layout, because it currently explains the row stride but not where the rows begin. The flush after the info header is harmless and stays in place.

A test should pin the bytes, not the structure. For a 3 by 2 grid it can check that the stream starts with 66 and 77, that the integer at offset 2 is 76, that the one at offset 10 is 60, and that the one at offset 22 is -2. It should also check that bytes 54 to 59 are zero. Comparing the whole array with one captured from the present code, for one odd and one even width, would cover everything else.

@@ -9,6 +9,12 @@
 
 internal sealed class BitmapWrapper : BitmapPageBase, IProducer<Bitmap>
 {
+    private const int FileHeaderSize = 14;
+    private const int InfoHeaderSize = 40;
+    // The pixel rows start past the end of the two headers; the gap is filled with zeros.
+    private const int PixelOffset = 0x3c;
+    private const short BitsPerPixel = 16;
+
     public Bitmap Produce()
     {
         return __nc9921290821d29f2aee585af();
@@ -19,54 +25,48 @@
     /// Rows of m are read as m[j][i], so m needs at least h rows of at least w cells. Each row is
     /// w*2 bytes plus 2 padding bytes when w is odd, which keeps rows on 4-byte boundaries. For
     /// example, w=3 gives 6+2=8, the same stride the size field uses.
+    /// The output starts with a file header of FileHeaderSize bytes and an info header of
+    /// InfoHeaderSize bytes. The first row begins PixelOffset bytes from the start of the
+    /// stream.
     /// </summary>
     internal static Stream EncodeBmp(int w, int h, IByteCursor[][] m)
     {
-        short num;
-        int verticalSize;
-
         var outStream = new MemoryStream();
         var writer = new BinaryWriter(outStream);
-        num = 0;
-        verticalSize = 0;
+
+        // File header, FileHeaderSize bytes, starting with the letters "BM".
         writer.Write((byte)66);
         writer.Write((byte)77);
         // The file size field is computed from w and h.
-        verticalSize = 0x3c + ((w * 2 + 3) / 4 * 4) * h;
-        writer.Write(verticalSize);
-        verticalSize = 0;
-        writer.Write(verticalSize);
-        verticalSize = 0x3c;
-        writer.Write(verticalSize);
-        verticalSize = 40;
-        writer.Write(verticalSize);
-        verticalSize = w;
-        writer.Write(verticalSize);
-        verticalSize = h;
+        int stride = (w * 2 + 3) / 4 * 4;
+        writer.Write(PixelOffset + stride * h);
+        // Two reserved 16-bit fields, written together.
+        writer.Write(0);
+        writer.Write(PixelOffset);
+
+        // Info header, InfoHeaderSize bytes.
+        writer.Write(InfoHeaderSize);
+        writer.Write(w);
         // A negative height marks the rows as stored top to bottom, which matches the order of the
         // j loop.
-        writer.Write(-verticalSize);
-        num = 1;
-        writer.Write(num);
-        num = 16;
-        writer.Write(num);
-        verticalSize = 0;
-        writer.Write(verticalSize);
-        verticalSize = 0;
-        writer.Write(verticalSize);
-        writer.Write(verticalSize);
-        writer.Write(verticalSize);
-        writer.Write(verticalSize);
-        writer.Write(verticalSize);
+        writer.Write(-h);
+        // Color planes, always 1 in a BMP.
+        writer.Write((short)1);
+        writer.Write(BitsPerPixel);
+        // Compression, where 0 means uncompressed.
+        writer.Write(0);
+        // Image size, which may be 0 for uncompressed pixels.
+        writer.Write(0);
+        // Horizontal and vertical resolution, left unspecified.
+        writer.Write(0);
+        writer.Write(0);
+        // Palette colors used and palette colors that matter; there is no palette.
+        writer.Write(0);
+        writer.Write(0);
         writer.Flush();
         // These six zero bytes pad the 14-byte file header and the 40-byte info header out to the
         // 0x3c pixel offset written above.
-        writer.Write((byte)0);
-        writer.Write((byte)0);
-        writer.Write((byte)0);
-        writer.Write((byte)0);
-        writer.Write((byte)0);
-        writer.Write((byte)0);
+        writer.Write(new byte[PixelOffset - FileHeaderSize - InfoHeaderSize]);
         for (int j = 0; j < h; j++)
         {
             for (int i = 0; i < w; i++)
